When the home card is split into a left and a right program card, each side already has its own unmute command, but nothing tells the view which side has something to unmute. An unmute offer for both instruments, set before the split, can also linger. Please let the card report, separately for left and right, whether unmuting is on offer: only while the instruments are connected, mixin is off and that side's program is muted. The offer for both sides must be withdrawn in the split layout, and the per-side offers in the single layout. Hooking up the views is separate.

The view model holds one visibility flag for unmuting, `centerUnmuteButtonVisible`, next to three commands: centre, left and right. In the dual setup the cards receive `LeftUnmuteAction` and `RightUnmuteAction`, then the divider and background colours are set, and the method ends. So the split layout knows how to unmute one side but has no bindable answer to whether that side needs it.

The same gap has a second effect. These closing lines of the dual setup leave the centre flag alone, so whatever the single layout last decided probably survives the switch. The command paired with that flag is the centre one, which the single layout hands to its one card to act on both instruments. In a split layout that is the wrong offer: a user who wants only the left side back would be shown a control that unmutes both.

I want two more flags, one per side, shaped like the existing centre property: a backing field, a comparison in the setter, and a change notification only when the value differs. Turning the centre flag into some combined value would be smaller, but it would change the meaning of a property that views may already bind to, and one boolean cannot say left, right or both. Separate flags also pair naturally with the separate commands. `CardView` on Android builds a binding set against this class, so it can bind the new values later, and bindings to existing names still compile.

The rule for a side is that the instruments are connected, mixin is off, and the program manager says that this side's program is muted. I ask it through `IsMuted` with `ProgramSide.Left` or `ProgramSide.Right`, so the left answer never depends on the right one. Requiring mixin to be off is meant to match how the single layout treats mute; that probably makes the split layout stay quiet in its mixin variants, which I accept in preference to two different rules for the same concept. Whether `IsMixIn` is also true when only one side is in mixin still has to be checked in the program manager.

Take a connected pair with mixin off, the left program muted, the right one not, and the centre flag still true from an earlier single layout. Under the present lines the dual setup finishes with the centre flag still true and no statement about either side. Under the new lines the centre flag is false, the left flag is true and the right flag is false. If the same setup runs while the instruments are not connected, all three end up false, because the connection check fails before mute is considered.

The way back matters as much. If that card then returns to the single layout, the left flag would stay true unless something clears it, which is the lingering problem mirrored. The reset that sets `ProgramSide.Both` and `IsDualCard = false` is the right spot, since it is where the card gives up its two-sided role. Both side flags go to false there, and the centre flag remains the business of the single layout's own status handling.

A side may have no program, since the two programs arrive as plain references. I treat a missing program as nothing to offer and test for it before calling `IsMuted`, so this new question never passes a null to the program manager. The flags are computed after both cards have their commands, so a view that reacts to the notification finds the matching command already in place. They are as fresh as the last time the state was reflected; a mute change with no following `ReflectState` call would not move them, and `CardsViewModel` probably makes that call, as it does reflect programs into its cards.

Tests should pin down the split case with only the left muted, only the right muted, and both muted, each with the centre flag starting at true and ending at false. Further cases are a disconnected system, mixin on, and a null program on one side, all giving no offer for the side concerned. One more should go from split with a muted side back to single and expect both side flags to be false, with a change notification raised only for the flag that was true.

@@ -39,6 +39,8 @@
     private readonly GNColor DividerColor = GNColor.FromWhiteAlpha(1f, 0.5f);
     private bool smartButtonsVisible = true;
     private bool centerUnmuteButtonVisible;
+    private bool leftUnmuteButtonVisible;
+    private bool rightUnmuteButtonVisible;
     private IMvxCommand centerUnmuteAction;
     private IMvxCommand leftUnmuteAction;
     private IMvxCommand rightUnmuteAction;
@@ -298,6 +300,9 @@
       leftCard.UnMuteCommand = CenterUnmuteAction;
       leftCard.ProgramSide = ProgramSide.Both;
       IsDualCard = false;
+      // The per-side unmute offers belong to dual mode only.
+      LeftUnmuteButtonVisible = false;
+      RightUnmuteButtonVisible = false;
     }
 
     private void Connected()
@@ -358,8 +363,22 @@
       LeftCenterCard.UnMuteCommand = LeftUnmuteAction;
       RightCenterCard.UnMuteCommand = RightUnmuteAction;
 
+      // The unmute offer for both instruments belongs to single mode only.
+      CenterUnmuteButtonVisible = false;
+      LeftUnmuteButtonVisible = IsUnmuteOffered(leftPi, ProgramSide.Left);
+      RightUnmuteButtonVisible = IsUnmuteOffered(rightPi, ProgramSide.Right);
+
       CenterDividerColor = DividerColor;
       BackgroundColor = LeftCenterCard.BackgroundColor;
+    }
+
+    /// <summary>
+    /// A side can be unmuted when the instruments are connected, mixin is off and its program is
+    /// muted. A side without a program offers nothing.
+    /// </summary>
+    private bool IsUnmuteOffered(ProgramInformation pi, ProgramSide side)
+    {
+      return pi != null && ProgramManager.IsHIsConnected && !ProgramManager.IsMixIn && ProgramManager.IsMuted(pi, side);
     }
 
     private void ResetToDualCard()
@@ -517,6 +536,40 @@
         {
           centerUnmuteButtonVisible = value;
           RaisePropertyChanged(nameof(CenterUnmuteButtonVisible));
+        }
+      }
+    }
+
+    public bool LeftUnmuteButtonVisible
+    {
+      get
+      {
+        return leftUnmuteButtonVisible;
+      }
+
+      private set
+      {
+        if (leftUnmuteButtonVisible != value)
+        {
+          leftUnmuteButtonVisible = value;
+          RaisePropertyChanged(nameof(LeftUnmuteButtonVisible));
+        }
+      }
+    }
+
+    public bool RightUnmuteButtonVisible
+    {
+      get
+      {
+        return rightUnmuteButtonVisible;
+      }
+
+      private set
+      {
+        if (rightUnmuteButtonVisible != value)
+        {
+          rightUnmuteButtonVisible = value;
+          RaisePropertyChanged(nameof(RightUnmuteButtonVisible));
         }
       }
     }
